Whether an INDI camera's cooler can be activated is decided piecemeal during each capability refresh: the flag drops to false, then is raised in three separate spots. Settle it once per refresh, with the same final answer, so a supported cooler never briefly looks unsupported.

The refresh clears m_CanActivateCooler, raises it if the COOLER_ON switch is found, raises it again if the temperature vector is writable, and finally raises it if m_CanSetCoolerPower is true. The last two steps first test that the flag is still false, which adds nothing, since setting a true flag to true is harmless. The rule is a plain "any of these three", but it has to be pieced together from scattered assignments. The field also holds unfinished answers along the way, and anything reading it from another thread during a refresh could probably see them.

I gather the answer in a local and write the field once, after the cooler power has been read. The local starts as the result of the switch lookup, takes in m_CanSetCoolerTemperature, and is combined with m_CanSetCoolerPower at the end. Using |= directly on the field would be shorter still, but it would keep the reset to false and the partial values. I also don't want a single final expression that reads m_CanSetCoolerTemperature directly: today that flag counts only where the temperature has just been found readable, and a value left from an earlier refresh could otherwise slip in. Taking it in at the same spot as now keeps that condition.

Take a camera with no COOLER_ON switch and a CCD_TEMPERATURE vector whose permission is IP_RW. Today the field goes false, then true at the temperature step; with the local, the field is simply assigned true at the end. With no switch, a temperature that cannot be set and m_CanSetCoolerPower false, both give false. m_IsCoolerActivated is still updated only when the switch exists, from its State.

One difference remains if a property read throws halfway: the field keeps its previous value instead of a partial one, which seems the better outcome. A test should cover each of the three sources alone, none of them, and a second refresh after a source disappears, where the flag must go back to false.

@@ -411,11 +411,11 @@
 			}
 
 			// cooler
-			m_CanActivateCooler = false;
+			// Collected locally so that m_CanActivateCooler is written only once, below.
 			ISwitch l_cooler;
-			if (m_camera.DeviceBase.GetSwitch("CCD_COOLER", "COOLER_ON", out l_cooler))
-			{
-				m_CanActivateCooler = true;
+			bool l_can_activate_cooler = m_camera.DeviceBase.GetSwitch("CCD_COOLER", "COOLER_ON", out l_cooler);
+			if (l_can_activate_cooler)
+			{
 				m_IsCoolerActivated = l_cooler.State;
 			}
 
@@ -432,10 +432,7 @@
 			{
 				m_CanGetCCDTemperature = true;
 				m_CanSetCoolerTemperature = (l_coolerTemperature.Permission == IPermission.IP_RW);
-				if (!m_CanActivateCooler && m_CanSetCoolerTemperature)
-				{
-					m_CanActivateCooler = true;
-				}
+				l_can_activate_cooler |= m_CanSetCoolerTemperature;
 
 				m_TemperatureCCD_deg = l_coolerTemperatureValue.value;
 			}
@@ -459,11 +456,8 @@
 				m_CanSetCoolerPower = (l_cooler_power.Permission == IPermission.IP_RW);
 			}
 
-			// In case of ...
-			if (!m_CanActivateCooler && m_CanSetCoolerPower)
-			{
-				m_CanActivateCooler = true;
-			}
+			// The cooler switch, a writable temperature or a writable power is enough.
+			m_CanActivateCooler = l_can_activate_cooler || m_CanSetCoolerPower;
 
 			// CCD info
 			INumberVectorProperty l_ccd_info;
